The three blaster shots of this attack are meant to land together, but nothing shows whether they did. A long frame can fire a shot well after its mark with its full travel time, so it lands late. Because only the first arrival counts, late ones vanish silently. While tuning the timing, we can only judge this by eye.

In the editor and development builds, the console should show when each shot fired, how late it was and how far apart the shots landed, with clear deviations standing out as warnings. Gameplay and release builds must behave as they do now.

Each shot fires in the update where the attack clock crosses its mark: the previous time is below the mark and the current time is at or past it. The shot then gets a fixed travel time, with no account taken of how far past the mark the clock already is. Whatever the frame overshoots is therefore carried straight into the landing. The comment in `TriggerElements` even accepts that a long frame can cross two marks and spawn both shots in the same update.

On the receiving side, `TargetReached` destroys the projectile and returns early if `detonationSpawned` is already set. That is right for gameplay, since only one hit should count, but it also discards the one piece of evidence that would show the timing went wrong. A second shot landing almost a second behind the first takes exactly the same silent path as one landing in the same frame.

Take an update that goes from 1.30 to 2.25. It crosses both 1.40 and 2.20, so the second and third shots spawn together, 0.85 s and 0.05 s late. If the first shot left on its mark and flights take their nominal time, the third lands about 0.05 s after the first and the second about 0.85 s after it. Today that produces nothing in the console. With the new messages, the launch of shot 2 is a warning showing 0.850 s after its mark, shot 3 is an ordinary line showing 0.050 s, and the last landing is a warning of roughly 0.850 s after the first.

On an ordinary frame, say 1.39 to 1.41, shot 2 is 0.01 s late. It still gets a line, because a quiet console cannot be told apart from a shot that never fired, but it stays at normal log level. The limit for a warning is 0.1 s. At 30 frames per second a launch can slip by up to about 0.033 s and an arrival is probably noticed up to another frame late, so 0.1 s leaves room for normal jitter and still catches a real hitch.

I considered shortening the travel time by the overshoot so the shots line up again. That changes projectile speed and probably how the camera follows the second shot, which is a gameplay decision, and it would be made without any measurement behind it. Reporting comes first. I also keep the reports out of the two spawn helpers, because they only receive a travel time and know neither the mark nor the current time. `TriggerElements` has all of these at hand, so each report sits right after its spawn call.

The landing report has to run before the early return in `TargetReached`, otherwise it would only ever see the first arrival. At that point `detonationSpawned` still tells whether this landing is about to apply the hit or is ignored, so the message can say which. The callback does not say which of the three shots arrived, so landings are numbered by order of arrival and not by launch number. The spread is measured with `Time.time` between arrivals, which avoids mixing it with the attack clock that `TriggerElements` receives.

Everything is gated on `Debug.isDebugBuild`, which is true in the editor and in development builds, so a release build does no formatting and writes nothing. The counters serve only the messages; the decision to hit still rests on `detonationSpawned` alone. Other code attaches this attack with `AddComponent`, so each attack most likely has its own component and its counters start at zero. Passing the component as log context lets a click in the console lead to its object.

A test should pin down that stepping from 1.30 to 2.25 gives one launch warning and one ordinary launch line, and that three landings still apply the hit exactly once. One gap remains: a shot that never lands causes no message of its own. It shows only as a landing count that stops short of three, which is readable next to the launch lines. A direct check would need a hook at the end of the attack, and I would have to look at the base class before choosing one.

@@ -18,6 +18,13 @@
     static float _attackAnimTime = 0.55f;
     static float _attackAnimTime2 = 1.40f;
     static float _attackAnimTime3 = 2.20f;
+
+    // Diagnostics only, nothing below affects the hit. The shots are meant to land together, so a
+    // launch or landing that is off by more than the tolerance (in seconds) is logged as a warning.
+    const int _shotCount = 3;
+    const float _timingTolerance = 0.1f;
+    int _shotsLanded;
+    float _firstLandingTime;
 
     /// <summary>
     /// Static initializers run in textual order, so these must stay below the times they read.
@@ -55,18 +62,21 @@
             // Each check is independent, so a long frame crossing two marks spawns both shots in
             // the same update.
             SpawnProjectile(_travelTime);
+            LogLaunch(1, _attackAnimTime, currentTime, _travelTime);
         }
 
         if(lastTime < _attackAnimTime2 && 
             currentTime >= _attackAnimTime2)
         {
             SpawnProjectileWithCam(_travelTime2);
+            LogLaunch(2, _attackAnimTime2, currentTime, _travelTime2);
         }
 
         if (lastTime < _attackAnimTime3 &&
             currentTime >= _attackAnimTime3)
         {
             SpawnProjectile(_travelTime3);
+            LogLaunch(3, _attackAnimTime3, currentTime, _travelTime3);
         }
     }
 
@@ -95,6 +105,8 @@
     public void TargetReached(GameObject projectile)
     {
         MegazordAttackComponents.DestroyBlasterPojectile(projectile);
+        LogLanding();
+
         //This ensures three projectiles only hit once.
         if (detonationSpawned)
             return;
@@ -103,6 +115,39 @@
         SpawnDetonation();
     }
 
+    private void LogLaunch(int shot, float plannedTime, float currentTime, float travelTime)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        float delay = currentTime - plannedTime;
+        LogTiming(delay, string.Format("{0}: shot {1} of {2} fired at {3:F3} s, {4:F3} s after its mark, due to land at {5:F3} s",
+            GetType().Name, shot, _shotCount, currentTime, delay, currentTime + travelTime));
+    }
+
+    private void LogLanding()
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        // Landings are numbered in order of arrival, not by launch number.
+        _shotsLanded++;
+        if (_shotsLanded == 1)
+            _firstLandingTime = Time.time;
+
+        float spread = Time.time - _firstLandingTime;
+        LogTiming(spread, string.Format("{0}: landing {1} of {2}, {3:F3} s after the first, {4}",
+            GetType().Name, _shotsLanded, _shotCount, spread, detonationSpawned ? "ignored" : "applies the hit"));
+    }
+
+    private void LogTiming(float offset, string message)
+    {
+        if (offset > _timingTolerance)
+            Debug.LogWarning(message, this);
+        else
+            Debug.Log(message, this);
+    }
+
     private void SpawnDetonation()
     {
         HitTarget();
